The nickname window never checks how long a name is. A user can type a very long nickname, or the name parts can combine into one. The name is posted anyway, and the only feedback is whatever the server sends back. The "name taken" offer has the same gap: it appends a number without regard to length.

I want an optional, inspector-set width limit, where Chinese and other non-ASCII characters count double. Random names should try to stay within it, and over-long names should be refused locally with a clear notice. The renaming offer should be shortened so it also fits. With no limit set, nothing should change.

Today `CommitUserName` reads `nameLab.text` and checks two things before it shows `SmallLoading` and posts `CSAskCreateLady`. Empty text gets the "名称不能为空哦！" notice. A listed special character gets the `CueWindow` message. Nothing looks at length. The label is user-editable, so a player can type a long name and it goes out Base64-encoded. The only signal comes back as a result code, either 8/9 ("名称不符合规范") or the generic `GameData.ShowNotice` branch. That means a round trip and a loading overlay for something the client could decide at once.

`RandomName` has the same blind spot. It concatenates a sign, four parts from the `NameList` resource and another sign. How wide the result is depends on the data file and the two drawn signs, so a rare combination of long parts produces a name the player cannot use.

The result-10 offer appends a number from 1 to 99 to `m_tempName`, which can turn a name that just fits into one that does not.

The limit needs to be optional and off by default. I don't know the server's exact rule, and this must not change what gets sent or accepted today. So I am adding a public inspector field, `m_MaxNameWidth`, defaulting to 0, where 0 or less means no limit. A public field is the natural knob on a `MonoBehaviour` that already exposes `m_TitleLabel` and `m_UserNameLabel` the same way. No protocol, stored format or request field changes. `state.name` and `state.b64` are built exactly as before.

For measuring, a plain `str.Length` would treat "小明" as 2, although it takes about as much room as four Latin letters. Chinese games usually limit names in half-width units, so I am adding `GetNameWidth`. It counts characters below 128 as 1 and everything else as 2. For example, "Lily" is 4 and "小明7" is 2+2+1 = 5. A small `IsNameTooLong` wraps the "limit set and exceeded" test so the three places that need it read the same. A surrogate pair counts its two halves as 2 each, so an emoji weighs 4. That is acceptable for a limit meant to keep names short.

In `CommitUserName`, the new check goes after the special-character check and before `SmallLoading.GetInit().Open`, so a refused name never opens the overlay and needs no `Close`. For the notice I reuse the exact `Panel-ConfirmWindow` `SetActive`/`SendMessage("Reset", ...)` pair that the empty-name branch uses. I am not using `CueWindow` here, because its callback type isn't known to me beyond `ClearNameLable` and `ReNameEvent`. Clearing the label would also be wrong: the player should be able to shorten the name, not lose it.

For `RandomName`, I considered filtering the name lists at load time, but width is a property of the whole combination, not of any single part. So the generation runs in a loop of up to `RandomNameTries` (10) draws. Each draw makes the same six `Random.Range` calls as before. I keep the narrowest draw seen and stop at the first one that fits. With no limit, `IsNameTooLong` is false on the first draw, so the loop breaks immediately and the behaviour matches today's exactly: one draw, same calls, same label. If the data can never fit, the narrowest attempt is shown, and committing it gets the new local notice. That is better than looping forever or showing an empty label. The lists still need at least one entry each, as the existing comment says.

For result 10, I am adding `FitNameWithSuffix`. It drops characters from the end of the base name until base plus suffix fits the limit, and with no limit it returns the plain concatenation. If the last remaining character is a low surrogate, it drops the pair together so the name never ends in half an emoji. The dialog text and `ReNameEvent` both call it with `m_tempName` and `m_tempNum`. Because it is deterministic, the offered name and the applied name always agree, and I need no new field to carry the suggestion between them. `m_tempName` itself stays "the last random name", so its comment remains true.

Example: `RandomName` produces "Abcde7", and the server answers 10 with `m_tempNum` "42". With no limit, the offer is "Abcde742" both now and afterwards. With `m_MaxNameWidth` 7, the present code offers "Abcde742", width 8, which the new check would then refuse. The new code drops the trailing "7" and offers "Abcde42", width 7.

A Chinese example: base "小明小红" (width 8), suffix "42", limit 8. This becomes "小明小42", width 6+2 = 8. If the suffix alone is wider than the limit, as with limit 1 and "42", the base trims to empty and the offer is "42". Committing that is then refused locally, which is the honest outcome for an unworkable setting.

The header comment says `CommitUserName` rejects empty text or a listed character, and that result 10 offers the last random name with a number appended. I am updating it to mention the width check and the trimming. I am also extending the `RandomName` and result-10 comments so they describe the retry and the trimming rather than only the unlimited case.

Tests should pin down a few things. `GetNameWidth` should give 4 for "Lily" and 5 for "小明7". With `m_MaxNameWidth` 0, `IsNameTooLong` should be false for any string, and `FitNameWithSuffix` should return plain concatenation. With limit 7, "Abcde7"+"42" should give "Abcde42". Trimming should never leave a lone high surrogate. With a limit set, an over-wide label should show the confirm notice without opening `SmallLoading`. With the limit at 0, `RandomName` should consume exactly one draw.

@@ -2,9 +2,10 @@
  * Generates a random nickname for a new account, shows it in a label, checks it and posts it to
  * the server. Start fills the lookup lists and loads the name parts, then draws a first name, so
  * InitSpecialChar must run before RandomName. CommitUserName reads the label text and rejects
- * empty text or text with a listed character. It then sends a Base64-encoded name and branches on
- * the server's result code. For result 10 it offers the last random name with a number appended,
- * which ReNameEvent applies.
+ * empty text, text with a listed character, or text wider than m_MaxNameWidth when that is set.
+ * It then sends a Base64-encoded name and branches on the server's result code. For result 10 it
+ * offers the last random name with a number appended, shortened from the end to fit the width
+ * limit, which ReNameEvent applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 	/// ReNameEvent.
 	/// </summary>
 	private string m_tempNum = string.Empty;
+	
+	/// <summary>
+	/// Widest name accepted, measured by GetNameWidth where a non-ASCII character counts as two;
+	/// 0 or less turns the limit off.
+	/// </summary>
+	public int m_MaxNameWidth = 0;
+	
+	//随机名字超长时的最多抽取次数
+	private const int RandomNameTries = 10;
 
 	// Use this for initialization
 	void Start ()
@@ -231,6 +241,43 @@
 		return string.Empty;
 	}
 	
+	//名字宽度
+	int GetNameWidth(string str)
+	{
+		// ASCII characters count as one and anything else, such as Chinese or full-width
+		// characters, as two, e.g. "Lily" is 4 and "小明7" is 5.
+		int width = 0;
+		for (int i=0; i<str.Length; i++)
+		{
+			width += str[i] < 128 ? 1 : 2;
+		}
+		return width;
+	}
+	
+	//名字是否超长
+	bool IsNameTooLong(string str)
+	{
+		return m_MaxNameWidth > 0 && GetNameWidth(str) > m_MaxNameWidth;
+	}
+	
+	//截短名字以容纳数字后缀
+	string FitNameWithSuffix(string baseName, string suffix)
+	{
+		// Drops characters from the end of baseName until baseName + suffix fits, e.g. with a
+		// limit of 7 "Abcde7" and "42" give "Abcde42"; a surrogate pair is dropped whole.
+		string name = baseName;
+		while (name.Length > 0 && IsNameTooLong(name + suffix))
+		{
+			int cut = 1;
+			if (name.Length > 1 && char.IsLowSurrogate(name[name.Length-1]))
+			{
+				cut = 2;
+			}
+			name = name.Substring(0, name.Length - cut);
+		}
+		return name + suffix;
+	}
+	
 	//清空昵称标签
 	void ClearNameLable()
 	{
@@ -242,17 +289,32 @@
 	{
 		// Builds sign + four name parts + sign, e.g. "", "Ab", "c", "d", "e", "7" give "Abcde7";
 		// each name list needs at least one entry to be indexed, and int Random.Range excludes
-		// Count.
-		string str = string.Empty;
-		str += SignCharList[Random.Range(0, SignCharList.Count)];
-		str += NameList1[Random.Range(0, NameList1.Count)];
-		str += NameList2[Random.Range(0, NameList2.Count)];
-		str += NameList3[Random.Range(0, NameList3.Count)];
-		str += NameList4[Random.Range(0, NameList4.Count)];
-		str += SignCharList[Random.Range(0, SignCharList.Count)];
-		
-		nameLab.text = str;
-		m_tempName = str;
+		// Count. With m_MaxNameWidth set, a draw that is too wide is repeated up to
+		// RandomNameTries times, and the narrowest draw is kept if none fits.
+		string best = null;
+		for (int n=0; n<RandomNameTries; n++)
+		{
+			string str = string.Empty;
+			str += SignCharList[Random.Range(0, SignCharList.Count)];
+			str += NameList1[Random.Range(0, NameList1.Count)];
+			str += NameList2[Random.Range(0, NameList2.Count)];
+			str += NameList3[Random.Range(0, NameList3.Count)];
+			str += NameList4[Random.Range(0, NameList4.Count)];
+			str += SignCharList[Random.Range(0, SignCharList.Count)];
+			
+			if (best == null || GetNameWidth(str) < GetNameWidth(best))
+			{
+				best = str;
+			}
+			if (!IsNameTooLong(str))
+			{
+				best = str;
+				break;
+			}
+		}
+		
+		nameLab.text = best;
+		m_tempName = best;
 	}
 	
 	//确认名字
@@ -272,6 +334,14 @@
 		if (strResult != string.Empty)
 		{
 			CueWindow.GetInit().Open("存在特殊字符【"+strResult+"】,请重新注册！", E_CueType.NoneButton, ClearNameLable);
+			return;
+		}
+		
+		//名字超长
+		if (IsNameTooLong(str))
+		{
+			Base.GetInit().GetWindow("Panel-ConfirmWindow").SetActive(true);
+			Base.GetInit().GetWindow("Panel-ConfirmWindow").SendMessage("Reset", "名称过长，请缩短后再提交！", SendMessageOptions.DontRequireReceiver);
 			return;
 		}
 		
@@ -298,10 +368,11 @@
 				break;
 			case 10:
 				// int Random.Range excludes 100, so the suffix is 1 to 99, e.g. "Lily" may be
-				// offered as "Lily42"; the TwoButton dialog calls ReNameEvent.
+				// offered as "Lily42"; with a width limit the name is shortened to fit first. The
+				// TwoButton dialog calls ReNameEvent.
 				m_tempNum = Random.Range(1, 100).ToString();
 				CueWindow.GetInit().Open(
-					string.Format("该名称已存在,是否使用【{0}】作为游戏昵称！", m_tempName+m_tempNum),
+					string.Format("该名称已存在,是否使用【{0}】作为游戏昵称！", FitNameWithSuffix(m_tempName, m_tempNum)),
 					E_CueType.TwoButton, ReNameEvent);
 				SmallLoading.GetInit().Close();
 				break;
@@ -330,8 +401,8 @@
 	//新昵称
 	void ReNameEvent()
 	{
-		// Rebuilds from m_tempName, the last random name, not the label's current text; the user
-		// must commit again to submit it.
-		nameLab.text = m_tempName+m_tempNum;
+		// Rebuilds from m_tempName, the last random name, not the label's current text, shortened
+		// the same way as the offer; the user must commit again to submit it.
+		nameLab.text = FitNameWithSuffix(m_tempName, m_tempNum);
 	}
 }
